The notification list always shows each notification's date as a long calendar date, with no time of day. For something that arrived a few minutes ago, a row that only names today's date does not tell the user how fresh it is. Screens should be able to opt in to relative wording for recent notifications, such as "just now", "5 minutes ago" or "3 hours ago". Older notifications should keep the long date. The cut-off for "recent" should be adjustable. Screens that do not opt in must look exactly as they do today.

Today GetView does one thing with the date. Once both labels are found, it sets labelDateUtc.Text to item.DateUtc.ToString("D"). That is the current culture's long date pattern: day, month and year, with no time. Two notifications from the same day therefore look the same, whether one came ten seconds ago and the other this morning. For a notifications screen, how recent something is matters more than its calendar date, and the adapter gives no way to show it.

I want this to be opt-in on the adapter, so the one existing construction site keeps working unchanged. The fragment builds the adapter with new NotificationAdapter(v.Context, notificationList). I will not touch the constructor signature. A settable bool, UseRelativeDates, defaults to false and so keeps the current output. A second property, RelativeDateThreshold, sets how old a notification may be and still get relative wording. It defaults to one day. I give it a backing field instead of an auto-property initializer so it matches the plain field style the class already uses.

I considered giving the adapter a format string in place of the hard-coded "D". That would let a screen choose "g" and show the time, but it still would not say "5 minutes ago", which is the actual gap. A format string also leaves the caller to work out the age. Relative wording has to be computed from the current time, so it belongs in the adapter next to the place the date is written.

The age is DateTime.UtcNow - item.DateUtc. I compare against UtcNow because the property name says the value is UTC, and the existing code treats it as such. That probably holds for how notifications are stored, but it is worth checking in the model. I do not name the type of DateUtc in a helper signature. Instead, the helper takes the age as a TimeSpan and the already-formatted long date as its fallback. The subtraction works whether DateUtc is a DateTime or a DateTimeOffset, since DateTime converts implicitly.

The rules in FormatRelativeDate are as follows. A negative age, which can happen with clock skew or a future-dated item, falls back to the long date. So does any age at or beyond RelativeDateThreshold. Under one minute reads "just now". Under one hour reads whole minutes, and under one day reads whole hours. Anything older that is still inside a larger threshold reads whole days. Each unit is truncated, with singular wording for 1. A threshold of TimeSpan.Zero, or any negative value, makes every age fail the check, so the adapter behaves as if relative dates were off. That is a sensible reading of "nothing counts as recent".

Here are two examples. Take a notification dated 45 seconds ago. Today its row shows the long date for today in the current culture, and with UseRelativeDates on it shows "just now". Take one dated 90 minutes ago. TotalHours is 1.5, which truncates to 1, so with the flag on it reads "1 hour ago". With the flag off, both rows show the same long date as now, because the false branch assigns exactly item.DateUtc.ToString("D") as before. A notification two days old with the default one-day threshold also gets the long date either way.

Two comments go stale and need mending. The header comment says GetView writes "the long-form date". The inline comment on the "D" format needs to say that this string is also the fallback. I will update both and have the header name the new properties and the wording they produce. The guard that skips setting text when a label is missing stays as it is. The relative text only replaces the value assigned inside that guard.

One consequence to note is that relative text is computed when the row is bound, so "just now" stays on screen until the list rebinds. A screen that turns the option on and stays open for a long time would probably want to call NotifyDataSetChanged now and then. I am not adding a timer to the adapter. Refresh policy belongs to the screen, and most lists rebind often enough through scrolling and reloading.

A test should pin the boundaries of the helper. Zero and 59 seconds give "just now". Exactly one minute gives "1 minute ago", and 59 minutes gives "59 minutes ago". Exactly one hour gives "1 hour ago". An age equal to the threshold, or negative, gives the passed-in long date. A threshold of three days with a 50-hour age gives "2 days ago". A separate check should confirm that with UseRelativeDates left false, the date label text equals ToString("D") of the item's date.

@@ -1,8 +1,9 @@
 /*
  * Binds a list of Notification items to an Android list view. Count and the indexer read straight
  * from the list given to the constructor, and item ids are simply positions. GetView reuses the
- * recycled row or inflates a NotificationItem row, then writes the message and the long-form date
- * into its two labels.
+ * recycled row or inflates a NotificationItem row, then writes the message and the date into its
+ * two labels. The date is the long form unless UseRelativeDates is set, in which case notifications
+ * younger than RelativeDateThreshold read as "just now", "5 minutes ago" or "3 hours ago".
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 
         private Context context;
         private IList<Notification> notifications;
+        private TimeSpan relativeDateThreshold = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// When true, recent notifications show how long ago they arrived instead of the long date.
+        /// Off by default, so existing screens keep the long date.
+        /// </summary>
+        public bool UseRelativeDates { get; set; }
+
+        /// <summary>
+        /// How old a notification may be and still get a relative date. Older ones, and ones dated
+        /// in the future, fall back to the long date. Defaults to one day.
+        /// </summary>
+        public TimeSpan RelativeDateThreshold
+        {
+            get { return relativeDateThreshold; }
+            set { relativeDateThreshold = value; }
+        }
 
         public override int Count
         {
@@ -74,11 +92,42 @@
             {
                 labelMessage.Text = item.Message;
                 // The "D" format gives the current culture's long date pattern, with day, month
-                // and year but no time.
-                labelDateUtc.Text = item.DateUtc.ToString("D");
+                // and year but no time. It is also the fallback when a relative date does not apply.
+                string longDate = item.DateUtc.ToString("D");
+                labelDateUtc.Text = UseRelativeDates
+                    ? FormatRelativeDate(DateTime.UtcNow - item.DateUtc, longDate)
+                    : longDate;
             }
 
             return view;
         }
+
+        private string FormatRelativeDate(TimeSpan age, string longDate)
+        {
+            if (age < TimeSpan.Zero || age >= RelativeDateThreshold)
+            {
+                return longDate;
+            }
+
+            if (age.TotalMinutes < 1)
+            {
+                return "just now";
+            }
+
+            if (age.TotalHours < 1)
+            {
+                int minutes = (int)age.TotalMinutes;
+                return minutes == 1 ? "1 minute ago" : minutes + " minutes ago";
+            }
+
+            if (age.TotalDays < 1)
+            {
+                int hours = (int)age.TotalHours;
+                return hours == 1 ? "1 hour ago" : hours + " hours ago";
+            }
+
+            int days = (int)age.TotalDays;
+            return days == 1 ? "1 day ago" : days + " days ago";
+        }
     }
 }
